When a table is printed through the print dialog, the only choices are the whole grid or a range of pages. Someone who has highlighted a few rows or a block of cells cannot print just those, so a long table wastes paper. Let the dialog offer its Selection choice whenever the grid has visible selected cells, and print only the rows and columns that contain them, with the usual headers. The choice should apply to that one job and not linger in the shared printer settings. Printing everything, page ranges, printing without dialogs and previews must stay as they are.

The dialog set up in Print turns on AllowPrintToFile and AllowSomePages, but nothing there touches AllowSelection. That property is false by default, so the Selection choice in the Windows dialog is greyed out. A user who has highlighted part of a table has to print all of it or guess which pages hold the interesting rows.

Turning the property on would not be enough by itself. The layout never asks which range was chosen when it picks its cells: the measuring loop takes every column whose Visible is true, and the row loop runs from 0 to m_grid.Rows.Count - 1. With Selection enabled and nothing else changed, the dialog would promise a short printout and deliver the whole grid, which is worse than not offering it.

So the layout needs a notion of what is being printed, separate from what the grid contains. I keep two lists of grid indexes, m_rows and m_columns, filled once at the start of each layout. For a normal job they hold every row and every visible column. For a selection they hold only the rows and columns with at least one selected cell. The measuring and paging loops then walk these lists instead of the grid.

I considered leaving the loops alone and skipping unwanted cells while drawing. That would leave gaps where the skipped rows sit and would still produce pages with nothing on them, because pages are formed from heights and widths before anything is drawn. Filtering before the layout means the page breaks come out right with no extra arithmetic.

A selection need not be a rectangle. If the user picks the cell at row 2, column 1 and the cell at row 5, column 3, I print rows 2 and 5 against columns 1 and 3, four cells in all, two of which are not themselves selected. I prefer that to blanking those two: a row with holes is hard to read, and the result stays an ordinary table. The wanted outcome is stated in terms of rows and columns for this reason.

SelectedCells comes in no order I want to rely on, and a row with several selected cells appears several times. I mark booleans by row index and by column index and then collect the marked ones in ascending order. That removes duplicates and keeps the order the current loops use, which is index order for both rows and columns.

Hidden cells need a decision. With whole-row selection, SelectedCells can include cells in hidden columns, and I do not want those on paper. DataGridViewCell.Visible is true only when both the row and the column are visible, so one test covers both. A full print still takes every row, hidden or not, because the present loop makes no check on row visibility and I am not asked to alter that.

The dialog uses the same visibility test to decide whether to offer Selection. This matters beyond politeness. If the selection held no visible cell, both lists would be empty, and with row headers hidden the width split would have no columns to flush, so no page would be recorded. By offering the choice only when at least one visible cell is selected, I guarantee at least one data row and one data column.

Take the figures in the comment above the row loop: top 100, bottom 1000, header 25, rows of 20. A grid of 500 such rows currently gives bands of 43 rows, so 12 bands, whatever is highlighted. With rows 10 to 12 selected and Selection chosen, m_rows is 10, 11, 12. The offset goes from 125 to 145, 165 and 185, and the last index closes a single band. If those cells lie in columns 1 and 3 of five, only those two widths are considered when the band is split across pages.

A longer selection shows that paging still works. With 60 selected rows of the same height, the first band closes after 43 and the second holds the remaining 17. The lookahead has to read the height of the next row in the list rather than of row + 1 in the grid, since the following printed row may be far away and of a different height. The loop therefore runs over positions in m_rows and uses m_rows[index + 1]. For a full print, position and row index coincide, so the test comes out as it does now.

Column width should follow the same set. GetColumnWidth scans the text of every row for text box columns, so one very long value outside the selection would widen a column for no visible reason. Walking m_rows there keeps the printout compact and avoids measuring rows that never appear. For a full print m_rows contains every row, so the widths are unchanged.

The chosen range lives on the printer settings, which the document takes from the shared ones, so a Selection left there could reach some later job that has no idea what it means. I put it back to AllPages once the dialog and any printing are over, in a finally block so that a failing printer does not leave it behind. The extended dialog can also store settings when the user applies and then cancels, and the same block covers that. Only Selection is reset; a page range is left exactly as it is today.

Existing callers need no change. The plot window's table printing passes true for the dialogs and simply gains the extra choice; the preview calls never show this dialog. The dialog still opens with all pages chosen unless the user picks otherwise, because the selection is only enabled, not preselected. Several comments speak of every visible column or every row, and those have to follow the new meaning, including the one saying that hidden columns have no entry in m_columnWidths.

A test should pin the layout through printed pages: a grid with a few selected rows yields one page where the full grid yields several, and the full grid's page count does not move. I would add a disjoint selection, a selected row with a hidden column, and a selection long enough to break across pages. For the dialog, it is worth checking that Selection is disabled when the grid has no selected cell, and that the shared settings read AllPages after a selection job ends.

@@ -1,8 +1,9 @@
 /*
  * Prints or previews a DataGridView by laying its cells out over pages and drawing each cell by
  * hand. The static Print and PrintPreview methods build a PrintDataGridViewDocument with the
- * shared PrintUtils settings. When the first page is requested, the document measures every
- * visible column and splits the rows into bands that fit the page height. It then splits each
+ * shared PrintUtils settings. The print dialog can narrow a job to the rows and columns that hold
+ * selected cells. When the first page is requested, the document measures every visible column it
+ * is to print and splits the rows into bands that fit the page height. It then splits each
  * band's columns into pages that fit the width. Pages are drawn cell by cell from that layout,
  * which is dropped when the job ends, so the next print or preview measures the grid again.
  * Header, text box and check box cells are drawn; other cell types leave blank space.
@@ -64,12 +65,26 @@
                         // Allowing some pages lets the user choose From and To pages, which
                         // OnPrintPage reads back from PrinterSettings.
                         dialog.AllowSomePages = true;
+                        // The selection is offered only when it holds something to print.
+                        dialog.AllowSelection = PrintDataGridViewDocument.HasVisibleSelection(grid);
                         dialog.UseEXDialog = true;
 
-                        // The grid owns the dialog. Any result other than OK prints nothing.
-                        if (DialogResult.OK == dialog.ShowDialog(grid))
+                        try
                         {
-                            doc.Print();
+                            // The grid owns the dialog. Any result other than OK prints nothing.
+                            if (DialogResult.OK == dialog.ShowDialog(grid))
+                            {
+                                doc.Print();
+                            }
+                        }
+                        finally
+                        {
+                            // The selection belongs to this grid only, so it must not stay behind
+                            // in the shared settings for other print jobs.
+                            if (PrintRange.Selection == doc.PrinterSettings.PrintRange)
+                            {
+                                doc.PrinterSettings.PrintRange = PrintRange.AllPages;
+                            }
                         }
                     }
                 }
@@ -140,8 +155,18 @@
         /// </summary>
         List<Page> m_pages;
         /// <summary>
-        /// Rounded printed width of each visible column, measured on the printer's Graphics. Hidden
-        /// columns have no entry.
+        /// Grid indexes of the rows to print, in ascending order. Filled at the start of each
+        /// layout.
+        /// </summary>
+        List<int> m_rows;
+        /// <summary>
+        /// Grid indexes of the columns to print, in ascending order. Hidden columns are never
+        /// included. Filled at the start of each layout.
+        /// </summary>
+        List<int> m_columns;
+        /// <summary>
+        /// Rounded printed width of each column in m_columns, measured on the printer's Graphics.
+        /// Other columns have no entry.
         /// </summary>
         Dictionary<int, int> m_columnWidths;
         /// <summary>
@@ -162,7 +187,67 @@
         }
 
         /// <summary>
-        /// Builds the layout in two passes. First it measures every visible column. Then it walks
+        /// Tells whether the grid has at least one selected cell whose row and column are both
+        /// visible, so that printing the selection gives at least one page.
+        /// </summary>
+        internal static bool HasVisibleSelection(DataGridView grid)
+        {
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (cell.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the rows and columns to print. For a selection these are the ones that hold at
+        /// least one visible selected cell. Otherwise they are all rows and all visible columns.
+        /// </summary>
+        private void InitRowsAndColumns()
+        {
+            bool selectionOnly = PrintRange.Selection == PrinterSettings.PrintRange;
+            bool[] rowSelected = new bool[m_grid.Rows.Count];
+            bool[] columnSelected = new bool[m_grid.Columns.Count];
+
+            if (selectionOnly)
+            {
+                // The selected cells come in no useful order and repeat rows and columns, so they
+                // are only marked here and collected in grid order below.
+                foreach (DataGridViewCell cell in m_grid.SelectedCells)
+                {
+                    if (cell.Visible)
+                    {
+                        rowSelected[cell.RowIndex] = true;
+                        columnSelected[cell.ColumnIndex] = true;
+                    }
+                }
+            }
+
+            m_rows = new List<int>();
+            for (int row = 0; row < rowSelected.Length; row++)
+            {
+                if (!selectionOnly || rowSelected[row])
+                {
+                    m_rows.Add(row);
+                }
+            }
+
+            m_columns = new List<int>();
+            for (int column = 0; column < columnSelected.Length; column++)
+            {
+                if (m_grid.Columns[column].Visible && (!selectionOnly || columnSelected[column]))
+                {
+                    m_columns.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the layout in two passes. First it measures every column to print. Then it walks
         /// the rows, adding each height to a running offset, and closes a band when the next row
         /// would pass the bottom margin. Each band goes to the other InitPages overload to be split
         /// by width. When headers are shown, the column header row, marked -1, starts every band.
@@ -178,15 +263,14 @@
             float pageBottom = rect.Bottom;
             float offset = pageTop;
 
-            for (int column = 0; column < m_grid.Columns.Count; column++)
-            {
-                if (m_grid.Columns[column].Visible)
-                {
-                    float width = GetColumnWidth(column, graphics);
-                    // Adding 0.5 before rounding pushes fractional widths up: 37.2 becomes 37.7
-                    // and rounds to 38.
-                    m_columnWidths.Add(column, (int)Math.Round(width + 0.5f));
-                }
+            InitRowsAndColumns();
+
+            foreach (int column in m_columns)
+            {
+                float width = GetColumnWidth(column, graphics);
+                // Adding 0.5 before rounding pushes fractional widths up: 37.2 becomes 37.7
+                // and rounds to 38.
+                m_columnWidths.Add(column, (int)Math.Round(width + 0.5f));
             }
 
             List<int> rows = new List<int>();
@@ -199,7 +283,7 @@
 
             // With no data rows, the band holds only the column header row, or nothing when
             // headers are hidden, and is laid out at once.
-            if (m_grid.Rows.Count == 0)
+            if (m_rows.Count == 0)
             {
                 InitPages(rows.ToArray(), pageLeft, pageRight);
                 return;
@@ -209,18 +293,19 @@
             // lands in a band. With top 100, bottom 1000, header 25 and rows of 20, the offset
             // after k rows is 125 + 20k. The band closes once 125 + 20k + 20 exceeds 1000, first
             // at k = 43, so each page holds 43 rows.
-            for (int row = 0; row < m_grid.Rows.Count; row++)
-            {
+            for (int index = 0; index < m_rows.Count; index++)
+            {
+                int row = m_rows[index];
                 int height = m_grid.Rows[row].Height;
 
                 rows.Add(row);
                 offset += height;
 
-                // The last-row test comes first, so Rows[row + 1] is only read when that row
-                // exists.
-                if (row == m_grid.Rows.Count - 1 || offset + m_grid.Rows[row + 1].Height > pageBottom)
-                {
-                    // We've reached the end of the grid or filled a page...
+                // The last-row test comes first, so m_rows[index + 1] is only read when that
+                // entry exists.
+                if (index == m_rows.Count - 1 || offset + m_grid.Rows[m_rows[index + 1]].Height > pageBottom)
+                {
+                    // We've reached the last row to print or filled a page...
 
                     InitPages(rows.ToArray(), pageLeft, pageRight);
                     // The next band restarts at the page top and repeats the column header row
@@ -238,7 +323,7 @@
         }
 
         /// <summary>
-        /// Splits one band of rows across pages by width. Visible columns are added while their
+        /// Splits one band of rows across pages by width. Columns to print are added while their
         /// widths fit between the margins, and a column that would cross the right margin starts a
         /// new page. The row header column, -1, appears only on the first page of each band. A
         /// column wider than the page is placed alone on a page and extends past the margin.
@@ -254,26 +339,23 @@
                 offset += m_grid.RowHeadersWidth;
             }
 
-            for (int column = 0; column < m_grid.Columns.Count; column++)
-            {
-                if (m_grid.Columns[column].Visible)
-                {
-                    int width = m_columnWidths[column];
-
-                    if (offset + width > pageRight)
-                    {
-                        InitPage(rows, columns.ToArray());
-                        columns.Clear();
-                        columns.Add(column);
-                        // The new page begins with this column, so the offset becomes the left
-                        // margin plus its width.
-                        offset = pageLeft + width;
-                    }
-                    else
-                    {
-                        columns.Add(column);
-                        offset += width;
-                    }
+            foreach (int column in m_columns)
+            {
+                int width = m_columnWidths[column];
+
+                if (offset + width > pageRight)
+                {
+                    InitPage(rows, columns.ToArray());
+                    columns.Clear();
+                    columns.Add(column);
+                    // The new page begins with this column, so the offset becomes the left
+                    // margin plus its width.
+                    offset = pageLeft + width;
+                }
+                else
+                {
+                    columns.Add(column);
+                    offset += width;
                 }
             }
 
@@ -595,7 +677,7 @@
         }
 
         /// <summary>
-        /// Width is the widest of the header text and, for text box columns, every row's text.
+        /// Width is the widest of the header text and, for text box columns, every printed row's text.
         /// Check box columns compare the header with the checked and unchecked glyph widths, and
         /// other column types use the header width alone. Measuring every row makes layout time
         /// grow with the row count.
@@ -610,7 +692,7 @@
 			if (column as DataGridViewTextBoxColumn != null)
 			{
 				DataGridViewRowCollection rows = m_grid.Rows;
-            	for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            	foreach (int rowIndex in m_rows)
             	{
                		DataGridViewRow row = rows[rowIndex];
 
